The forester's dialogue tests only follow the happy path. Nothing checks that saying farewell straight away gives no quest, exp or voice line. Nothing checks that the sword found without the note leaves the quest unfinished. Nothing checks that hearing the thanks again pays no exp a second time, or that the talk prompt appears only near the forester. The English test also never confirms that the Russian greeting is absent. Each quest spot is written out inline as an offset wherever it is used. These gaps should be covered, and the spots should be named once.

The test class walks gg to spots offset from GameScene.QuestsAt or GameScene.ItemsAt, presses Podbor, and reads GUI.Drawn, PlayerPrefs and a few scene objects. Every test but the clue test follows a path where the player does the expected thing in the expected order. That is a fair start, but the quest logic has branches that a careless change could break without any of these tests noticing.

The first gap is the farewell. "Прощай." is offered in every answer list the tests compare, yet no test clicks it. If the farewell handler started writing the forester key, or handed out the 10 exp that belongs to accepting, every test would still pass. I want a case that talks, answers "Прощай.", and checks four things. GUI.Drawn is empty, the same closed-dialogue check the existing tests use. PlayerPrefs.GetInt(Forester) is 0. gg.Exp is 0. The forester's AudioSource has played nothing. The voice check rests on ForesterGivesHisQuestInTheDialogue, which uses Played.Single() after accepting and so requires that the greeting itself plays no clip. Pressing Podbor again should then show the same greeting and the same three answers as the first talk.

The second gap is ordering inside the forester quest. The existing comment says the talk moves the key to 2 only "with note and sword both found". So far only the both-found path runs. I want a case that accepts the quest, picks up only the sword, waits the same 1.5 s the existing test allows for the pickup, and then talks. The key must stay 1, the thanks line must not be drawn, the answers must be "Я ещё ищу." and "Прощай." as in AnswersFollowTheQuestValues, and Exp must stay at 10. Since the note is never touched, PlayerPrefs.HasKey("q0") should be false. HasKey is the same choice the clue test makes, because GetInt would read 0 whether or not the key exists. I avoid asserting the state of SwordMarker or ForesterMarker here. Whether the sword can even be taken before the note is game logic I would only be guessing at. The key and the answer list are what matter either way.

The third gap sits at the end of the long note-and-sword test. It checks that at value 3 the thanks repeats and only the farewell is offered, and there it stops. The repeated thanks could still pay the 50 exp again, or push the key to 4. I extend that test without loosening anything. After the repeat I check that Exp is still 60, click "Прощай.", check that nothing is drawn, and check that the key is still 3. For a single run the values are concrete. Today the test ends with Exp at 60 and the key at 3 after the first "Рад помочь.". With the new lines it also asserts those same two numbers after the second talk and the farewell, so a double payout of 110 would fail.

The fourth gap is the talk prompt. The first test asserts TalkPrompt is active at ByForester, but nothing asserts it is ever inactive. A prompt stuck on everywhere would pass. I add a case that starts at the spot twenty units back along z, where the region tests already stand, and asserts TalkPrompt is inactive there. Pressing Podbor at that spot must not draw the greeting. Walking to ByForester must then bring the prompt up. Twenty units is far from a one-unit talking distance, so I do not expect the spot to fall inside the forester's range. The assertion says so plainly if it ever does.

The English test checks that the English greeting appears. Shows matches exact text, so a screen drawing both languages would also pass. One extra assertion, that the Russian greeting is not drawn, closes that. I keep every existing English assertion as it stands.

Some spots are already used twice: the twenty-units-back spot, written out in both region tests, and the clue spot, through its local variable. New cases reuse the sword and note spots too, so inline offsets would multiply. I name them once as static readonly fields next to ByForester: NoteAt, SwordAt, ClueAt and InOldForest. The comments that explained each offset inline move onto those fields, so the explanation stays with the number. The note comment loses nothing. It still says the note lies seven units along x from QuestsAt and that picking it up writes q0 = 1 and fills NoteText. I keep the field values exactly as the inline expressions were: (7, 0, 0) and (0, 0, 7) from QuestsAt, (-1.2f, 0, 0) from ItemsAt, and (0, 0, -20) from QuestsAt. Nothing any test walks to moves.

Two small helpers go beside Talk. PickUp walks to a spot and presses Podbor, which is exactly the GoTo and Press pair the note, sword and clue steps already spell out. TakeForesterQuest talks, accepts with "Я найду твой меч.", and confirms with "Хорошо.". The note test and the new sword test both start that way. I leave ForesterGivesHisQuestInTheDialogue on its explicit steps, because it asserts between each one and a helper would hide that. The journal test also keeps its own steps: its next line presses Podbor again, and I have no reason to touch it.

I also considered a helper that clicks an answer and then checks the next line in one call. Current Answer calls are followed by different checks, or by none, though, so such a helper would take as many arguments as it saves lines. The plain Answer helper with its two-frame wait stays as it is.

The greeting string appears in the new cases more than once and the thanks string once, so I give them two private constants, Greeting and Thanks. I leave the existing literal uses alone. Rewriting them would not sharpen any check, and the exact-text matching in Shows behaves the same either way.

In the clue test I replace the local clue variable with the ClueAt field. The first visit becomes a PickUp call, and the second visit, which must assert CluePrompt before pressing, keeps its GoTo and Press. The order of actions in that test does not change.

Static readonly fields initialise from GameScene.QuestsAt and GameScene.ItemsAt. ByForester already does the same, so this adds no new dependency on when those values become available.

None of the new cases relies on anything this class does not already use. They call Begin, GoTo, Press, Get, EngineHost.Get, EngineHost.Seconds, GUI.Drawn through Shows and Answers, and PlayerPrefs. No using directive changes, and no name another file might reach, such as the test class or its existing test methods, is renamed.

@@ -28,6 +28,21 @@
         /// buttons are expected to show.
         /// </summary>
         const string Forester = GameScene.ForesterQuest, Murder = GameScene.MurderQuest;
+        /// <summary>The forester's first line and his thanks once note and sword are found.</summary>
+        const string Greeting = "Здравствуй, путник. Мой меч пропал в лесу.",
+            Thanks = "Ты нашёл мой меч и мою записку! Спасибо.";
+
+        /// <summary>
+        /// The note lies seven units along x from QuestsAt. Picking it up writes q0 = 1 and fills
+        /// NoteText.
+        /// </summary>
+        static readonly Vector3 NoteAt = GameScene.QuestsAt + new Vector3(7, 0, 0);
+        /// <summary>The sword is picked up 1.2 units short of ItemsAt along x.</summary>
+        static readonly Vector3 SwordAt = GameScene.ItemsAt + new Vector3(-1.2f, 0, 0);
+        /// <summary>The murder quest's clue lies seven units along z from QuestsAt.</summary>
+        static readonly Vector3 ClueAt = GameScene.QuestsAt + new Vector3(0, 0, 7);
+        /// <summary>Twenty units back along z from QuestsAt, inside the old forest region.</summary>
+        static readonly Vector3 InOldForest = GameScene.QuestsAt + new Vector3(0, 0, -20);
 
         /// <summary>
         /// Matches any drawn element whose text is exactly equal to the argument, so a line with
@@ -52,6 +67,20 @@
         {
             GoTo(gg, ByForester);
             Press("Podbor");
+        }
+
+        static void PickUp(gg_anim gg, Vector3 spot)
+        {
+            GoTo(gg, spot);
+            Press("Podbor");
+        }
+
+        /// <summary>Talks to the forester, accepts his quest and closes the dialogue.</summary>
+        static void TakeForesterQuest(gg_anim gg)
+        {
+            Talk(gg);
+            Answer("Я найду твой меч.");
+            Answer("Хорошо.");
         }
 
         [Fact]
@@ -100,17 +129,11 @@
         public void NoteAndSwordLeadBackToTheForesterWhoEndsTheQuestAndResumesThere()
         {
             var gg = Begin();
-            Talk(gg);
-            Answer("Я найду твой меч.");
-            Answer("Хорошо.");
-            // The note lies seven units along x from QuestsAt. Picking it up writes q0 = 1 and
-            // fills NoteText.
-            GoTo(gg, GameScene.QuestsAt + new Vector3(7, 0, 0));
-            Press("Podbor");
+            TakeForesterQuest(gg);
+            PickUp(gg, NoteAt);
             Assert.Equal(1, PlayerPrefs.GetInt("q0"));
             Assert.Equal("Мой меч остался на поляне к западу.", Get<Text>("NoteText").text);
-            GoTo(gg, GameScene.ItemsAt + new Vector3(-1.2f, 0, 0));
-            Press("Podbor");
+            PickUp(gg, SwordAt);
             // The sword pickup is given 1.5 s to complete, after which the arrow retargets from
             // SwordMarker to ForesterMarker.
             EngineHost.Seconds(1.5f);
@@ -133,27 +156,77 @@
             Press("Podbor");
             Assert.True(Shows("Ты нашёл мой меч и мою записку! Спасибо."));
             Assert.Equal(new[] { "Прощай." }, Answers);
+            // Hearing the thanks again gives no more exp, and the farewell leaves the key at 3.
+            Assert.Equal(60, gg.Exp);
+            Answer("Прощай.");
+            Assert.Empty(GUI.Drawn);
+            Assert.Equal(3, PlayerPrefs.GetInt(Forester));
         }
 
         [Fact]
         public void ClueCountsOnlyOnceItsQuestIsGiven()
         {
             var gg = Begin();
-            var clue = GameScene.QuestsAt + new Vector3(0, 0, 7);
-            GoTo(gg, clue);
-            Press("Podbor");
+            PickUp(gg, ClueAt);
             // Before the murder quest is given, picking up the clue writes no q1 key at all.
             // HasKey is used because GetInt would read 0 either way.
             Assert.False(PlayerPrefs.HasKey("q1"));
             Talk(gg);
             Answer("Что слышно в лесу?");
             Answer("Я разберусь.");
-            GoTo(gg, clue);
+            GoTo(gg, ClueAt);
             Assert.True(EngineHost.Get("CluePrompt").activeSelf);
             Press("Podbor");
             Assert.Equal(1, PlayerPrefs.GetInt("q1"));
             // Index 1 of the forester's Questman quests array is expected to follow the q1 key.
             Assert.True(Get<Questman>("Forester").quests[1]);
+        }
+
+        [Fact]
+        public void FarewellClosesTheDialogueWithoutGivingAQuest()
+        {
+            var gg = Begin();
+            Talk(gg);
+            Answer("Прощай.");
+            // Leaving at once gives nothing: the forester key stays 0, no exp is given and no
+            // voice is played, since his first voice line belongs to accepting the quest.
+            Assert.Empty(GUI.Drawn);
+            Assert.Equal(0, PlayerPrefs.GetInt(Forester));
+            Assert.Equal(0, gg.Exp);
+            Assert.Empty(Get<AudioSource>("Forester").Played);
+            // Talking again offers the same three answers as the first time.
+            Press("Podbor");
+            Assert.True(Shows(Greeting));
+            Assert.Equal(new[] { "Я найду твой меч.", "Что слышно в лесу?", "Прощай." }, Answers);
+        }
+
+        [Fact]
+        public void SwordWithoutTheNoteDoesNotEndTheQuest()
+        {
+            var gg = Begin();
+            TakeForesterQuest(gg);
+            PickUp(gg, SwordAt);
+            EngineHost.Seconds(1.5f);
+            // The note is never picked up, so no q0 key exists and the talk stays at value 1.
+            Assert.False(PlayerPrefs.HasKey("q0"));
+            Talk(gg);
+            Assert.Equal(1, PlayerPrefs.GetInt(Forester));
+            Assert.False(Shows(Thanks));
+            Assert.Equal(new[] { "Я ещё ищу.", "Прощай." }, Answers);
+            Assert.Equal(10, gg.Exp);
+        }
+
+        [Fact]
+        public void TalkPromptShowsOnlyNearTheForester()
+        {
+            var gg = Begin();
+            GoTo(gg, InOldForest);
+            Assert.False(EngineHost.Get("TalkPrompt").activeSelf);
+            // Podbor away from the forester must not open his dialogue.
+            Press("Podbor");
+            Assert.False(Shows(Greeting));
+            GoTo(gg, ByForester);
+            Assert.True(EngineHost.Get("TalkPrompt").activeSelf);
         }
 
         [Fact]
@@ -202,10 +275,12 @@
             var gg = Begin("Eng");
             Talk(gg);
             Assert.True(Shows("Greetings, traveller. My sword was lost in the forest."));
+            // Only the chosen language is drawn.
+            Assert.False(Shows(Greeting));
             Answer("I will find your sword.");
             Assert.Equal(1, PlayerPrefs.GetInt(Forester));
             Answer("All right.");
-            GoTo(gg, GameScene.QuestsAt + new Vector3(0, 0, -20));
+            GoTo(gg, InOldForest);
             // The region name carries two leading spaces in both languages.
             Assert.Equal("  Old forest", gg.zona.text);
         }
@@ -214,7 +289,7 @@
         public void RegionNameAndTheMapEdgePrompt()
         {
             var gg = Begin();
-            GoTo(gg, GameScene.QuestsAt + new Vector3(0, 0, -20));
+            GoTo(gg, InOldForest);
             Assert.Equal("  Старый лес", gg.zona.text);
             Assert.Equal("  Старый лес", gg.zona2.text);
             // Forty units back along z from QuestsAt brings up the edge prompt. Clicking "Выйти."
